A partial call (one that carries a value from the previous step) fails whenever more than one overload of the verb fits. SelectProcedure only settles when exactly one overload index matches. With several matches it keeps the procedure it already had, which on a fresh prototype is null, so the call is rejected as unresolved.

Many of these cases have a clear answer: only one of the fitting overloads can take the carried value as it is, in the slot where it would actually land, without any conversion. In that situation the call should pick that overload. When the carried value fits none of them directly, or fits more than one, the outcome should stay as it is today.

Today SelectProcedure handles a partial call like this. It converts the runtime type of lastValue to a PType, asks verb.Overloads.FindMatchingIndices for candidate indices, and assigns the procedure field only when exactly one index comes back. With zero or several indices the field keeps its earlier value. In the constructor-then-select flow this value is null, so SelectProcedure returns null. The caller then reports error 118 along with the overload list.

The "several" case is the weak spot. A carried value often satisfies more than one overload's signature once conversions are allowed. Suppose one overload's essential real complement takes a string and another takes an int, and the carried value is the string "abc". Both indices can come back from FindMatchingIndices, and the call then fails even though only one overload can accept "abc" untouched.

The natural tie-breaker is already in BuildArguments: it decides where the carried value ends up. BuildArguments walks the chosen procedure's complements in declaration order, and a flag makes lastValue fill at most one slot. That slot is the first one of two kinds. The first kind is an ISelfComplement (not a SelfOrdinalComplement, which has its own branch ahead of it) that has no matching argument. There the value becomes myObject, cast to procedure.DeclaringType.ManagedType. The second kind is a 実補語定義 that is essential and unmatched. There it is cast to realComp.ManagedValueType. So for each candidate I can ask whether that slot's managed type is assignable from lastValue's runtime type. If it is, the overload takes the value directly.

I will write a private predicate that mirrors this walk. It skips SelfOrdinalComplement. For an ISelfComplement for which IndexOfParameter returns -1, it answers with the declaring type's IsAssignableFrom. For a 実補語定義 that IndexOfParameter does not find and that is essential, it answers with ManagedValueType.IsAssignableFrom. Any other complement kind is passed over, as BuildArguments does for the carried value, and a candidate with no receiving slot answers false. A second helper goes through the matching indices, keeps the single candidate that answers true, and returns null when none or more than one does. SelectProcedure calls it only when indics.Count is greater than one, and assigns the field only when it returns something.

I considered other approaches the code suggests. One is to rank candidates by how specific the slot type is, for example preferring string over object. That needs a notion of type distance this class has nowhere. It would also quietly change which method runs in cases that may be genuinely ambiguous. Another is to pass a different ptype to FindMatchingIndices. That would change the matching rules for every caller of the overload collection, not just this runtime prototype. Requiring exactly one direct acceptor is conservative: it only turns failures into successes and never changes a call that resolves today.

Some edge cases. When lastValue is null, ptype is already null and there is no runtime type to test, so the helper returns null at once and the result stays as before. When the candidates are an object slot and a string slot and the value is a string, both accept directly, the helper returns null, and the call stays unresolved as it is now. The non-partial branch goes through Overloads.Resolve and is not touched. The single-match path is also untouched.

The predicate must stay in step with BuildArguments. If the two disagree about which slot receives lastValue, SelectProcedure could prefer an overload on the strength of a slot that BuildArguments then does not fill from the carried value. That would be worse than failing. I will add comments at the two BuildArguments branches that consume lastValue, so that anyone reordering them knows the selection depends on the same order. I will also update the SelectProcedure summary, which currently says the field keeps its earlier value whenever several indices match, and the file header, which describes how a procedure is picked.

IndexOfParameter is private and already returns -1 when particles is null. The predicate therefore behaves correctly for prototypes built without particles: every self complement and every essential real complement counts as unmatched, just as BuildArguments sees them. The helper reads verb.Overloads by integer index, as the existing single-match line does.

A worked example. Overloads A and B each have one essential real complement that no particle matches. A's ManagedValueType is System.String and B's is System.Int32. With lastValue = "abc", suppose FindMatchingIndices returns two indices. Today indics.Count is 2, the field stays null, and SelectProcedure returns null. After the change, A's predicate sees String.IsAssignableFrom(String) as true and B's sees Int32.IsAssignableFrom(String) as false. A is the only direct acceptor, so it is stored and returned. BuildArguments then finds the same complement unmatched and essential with the flag clear, and casts "abc" into it, which is a no-op cast.

A second example concerns the receiver. Overload C is declared on a type T and has an unmatched self complement. Overload D is declared elsewhere and its first receiving slot is an essential real complement of type Int32. With lastValue being an instance of T, C answers true because T.IsAssignableFrom(T), and D answers false, so C is chosen. BuildArguments then casts the value to T and uses it as myObject.

Tests should cover the following. Two matching overloads where only one slot type accepts the carried value must resolve to that one. Two matching overloads that both accept it directly must still return null. A null carried value with several matches must still return null. A single match must be unaffected, whatever the slot types. One more case: a candidate whose only carried-value slot sits behind a matched self complement must be judged by the next essential real complement, not the self one. It is also worth checking that BuildArguments places the carried value in the slot the predicate examined for each chosen overload.

The caller still checks for a null result and throws 118 with the overload list. Every case that resolved before resolves to the same procedure. Only some partial calls that used to throw now get a procedure.

@@ -2,7 +2,9 @@
  * Binds a runtime call's arguments to the Torbetix procedure model. It stores particle strings,
  * argument types and argument values, and matches complements against them for the resolver
  * queries (Contains, GetParameterType, TryGetPhrase, GetReceiverType). SelectProcedure picks an
- * overload from the verb and stores it in the procedure field. BuildArguments and
+ * overload from the verb and stores it in the procedure field; when a partial call matches several
+ * overloads, the one that would take the carried value without a conversion is chosen, provided it
+ * is the only such overload. BuildArguments and
  * ApplyByRefResults both read that field through procedure.Complements, so SelectProcedure has to
  * have left it non-null first. BuildArguments turns the chosen procedure's complements into an
  * argument array and a receiver, and ApplyByRefResults walks the same complement list afterwards
@@ -263,8 +265,9 @@
         }
         /// <summary>
         /// In a partial call, the runtime type of the carried value guides the match. The field is
-        /// set only when exactly one overload index matches; with zero or several matches it keeps
-        /// its earlier value, and that value is returned.
+        /// set when exactly one overload index matches, or, when several match, when exactly one
+        /// of them would take the carried value in its receiving slot without a conversion.
+        /// Otherwise it keeps its earlier value, and that value is returned.
         /// </summary>
         internal 手順定義 SelectProcedure(bool isPartial, object lastValue)
         {
@@ -280,6 +283,14 @@
                 List<int> indics = this.verb.Overloads.FindMatchingIndices(this, ptype);
                 if (indics.Count == 1)
                     this.procedure = this.verb.Overloads[indics[0]];
+                else if (indics.Count > 1)
+                {
+                    // Several overloads fit; settle only if the carried value lands unconverted
+                    // in exactly one of them.
+                    手順定義 direct = this.PickDirectCarriedMatch(indics, lastValue);
+                    if (direct != null)
+                        this.procedure = direct;
+                }
             }
             else
             {
@@ -368,6 +379,8 @@
                     {
                         // In a partial call without a matching self argument, the carried value
                         // becomes the receiver, cast to the procedure's declaring type.
+                        // SelectProcedure's choice between several overloads assumes this same
+                        // slot order, so keep AcceptsCarriedValueDirectly in step with it.
                         myObject = PConverter.CastTo(lastValue, this.procedure.DeclaringType.ManagedType);
                         flg = true;
                     }
@@ -473,6 +486,9 @@
                     }
                     else if (isPartial && realComp.IsEssential && !flg)
                     {
+                        // The first unmatched essential real complement receives the carried
+                        // value; AcceptsCarriedValueDirectly relies on the same rule when
+                        // SelectProcedure chooses between several overloads.
                         object arg = PConverter.CastTo(lastValue, realComp.ManagedValueType);
                         args.Add(arg);
                         flg = true;
@@ -575,6 +591,57 @@
         }
 
         /// <summary>
+        /// Among the matching overload indices, returns the only overload that accepts the carried
+        /// value directly; returns null when lastValue is null, or when none or several do.
+        /// </summary>
+        private 手順定義 PickDirectCarriedMatch(List<int> indices, object lastValue)
+        {
+            if (lastValue == null)
+                return null;
+            手順定義 found = null;
+            foreach (int index in indices)
+            {
+                手順定義 candidate = this.verb.Overloads[index];
+                if (!this.AcceptsCarriedValueDirectly(candidate, lastValue))
+                    continue;
+                if (found != null)
+                    return null;
+                found = candidate;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Follows the slot order BuildArguments uses for the carried value: the first unmatched
+        /// self complement, or the first unmatched essential real complement, receives it. Gives
+        /// true when that slot's managed type accepts the value's runtime type without a cast, and
+        /// false when it does not or when the candidate has no such slot.
+        /// </summary>
+        private bool AcceptsCarriedValueDirectly(手順定義 candidate, object lastValue)
+        {
+            Type valueType = lastValue.GetType();
+            IComplement[] comps = candidate.Complements;
+            for (int i = 0; i < comps.Length; i++)
+            {
+                IComplement comp = comps[i];
+                if (comp is SelfOrdinalComplement)
+                    continue;
+                if (comp is ISelfComplement)
+                {
+                    if (this.IndexOfParameter(comp) == -1)
+                        return candidate.DeclaringType.ManagedType.IsAssignableFrom(valueType);
+                }
+                else if (comp is 実補語定義)
+                {
+                    実補語定義 realComp = comp as 実補語定義;
+                    if (this.IndexOfParameter(realComp) == -1 && realComp.IsEssential)
+                        return realComp.ManagedValueType.IsAssignableFrom(valueType);
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Recounts args exactly as BuildArguments filled them, using the same branch order, so
         /// argIndex lines up with each complement's entry.
         /// </summary>
